Choosing how many AI opponents to play against in the main menu can only be done with the mouse or by first moving focus into the list. Each list entry starts with its own number, 1 to 5, so players expect to press that number and have the entry selected, whichever control has focus. The digit keys on the top row and on the number pad should both work. Combinations that use Ctrl, Alt or Shift should be ignored. Starting the game still happens only through the two existing buttons.

The menu fills `lstAI` with five entries in `Window_Loaded`, "1 AI (Very Easy)" through "5 AI (Very Hard)", and preselects index 1. Both button handlers turn `SelectedIndex` into a number from 1 to 5 and pass it to `MainWindow`. Apart from that preselection, the only way to change the choice is to interact with the list itself. Nothing in the window handles keyboard input, so when a button has focus, pressing a digit does nothing and the value sent stays whatever was selected before.

The entry labels already start with the digit the player would type, so a number-key shortcut fits the menu's own job. It does not change what the buttons send or how the index maps to the AI count. It only offers another way to set `SelectedIndex`, which the button handlers already read.

I want to catch the key at window level rather than on the list, so it works wherever focus is. That means hooking `PreviewKeyDown` on the window. A tunnelling event reaches the window before any child control, so a focused button or the list cannot swallow the digit first. The list may already do some text search on typed characters when it has focus, probably. Handling the digit earlier and marking it handled gives the same index in a single predictable way. I subscribe in the constructor right after `InitializeComponent` instead of in `Window_Loaded`. A keystroke that arrives before the items exist is caught by a guard, and the subscription happens exactly once however the window is later hidden and shown again. The menu is hidden rather than closed when a game starts, and `MainWindow` receives the menu, probably to show it again later. The shortcut keeps working on return because the handler stays attached.

For the mapping, the `Key` enum keeps `D1` to `D5` and `NumPad1` to `NumPad5` in consecutive order. That lets me subtract the first member to get an index from 0 to 4, instead of writing another chain of ifs like the one the button handlers use. Any other key leaves the index at -1. I also check the index against `lstAI.Items.Count`, so the handler never sets an index the list does not hold, for example before `Window_Loaded` has run. Only when an entry is really selected do I set `e.Handled`, so other keys such as Tab, Enter, Space and the arrows keep their normal behaviour.

Modifiers need care. Shift with a top-row digit usually produces a symbol, and Alt with a key belongs to access keys and system commands. So if `Keyboard.Modifiers` is not `ModifierKeys.None`, the handler returns without touching anything. This needs `System.Windows.Input`, which the file does not import yet, for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. No other namespace the file imports defines a `KeyEventArgs`, so the name is not ambiguous.

Two examples. Suppose the window opens, focus sits on the first button, and the player presses 3 on the top row and then clicks that button. Today the selection stays at index 1, so `button_Click` builds `MainWindow(2, false, this)`. With the handler, index 2 is selected and the same click builds `MainWindow(3, false, this)`. Pressing NumPad5 selects index 4, so the other button sends `MainWindow(5, true, this)`. Pressing 7, or Shift together with 4, leaves the selection as it was, just as today.

The comments at the top of the file describe what the menu offers, so I extend the header with one sentence about the digit keys. The comment in `button_Click` about the value staying 1 when nothing is selected remains true and needs no change. No public name changes. The `MainWindow` constructor with its `int`, `bool` and `main_menu` parameters, and the private `main` field that holds the menu, are unaffected.

A test should press each of D1 to D5 and NumPad1 to NumPad5 and check that `SelectedIndex` becomes 0 to 4. It should check that D0, D6 and letter keys leave the selection unchanged and are not marked handled. It should check that a digit pressed with Ctrl, Alt or Shift is ignored. Finally, it should check that after a digit is pressed, each button passes the matching number from 1 to 5 to `MainWindow`.

@@ -2,10 +2,12 @@
  * Lets the player pick an AI setting from a five-entry list and start a MainWindow with it, in two
  * modes that differ only in the boolean passed to MainWindow. Both button handlers turn the list
  * position into a number from 1 to 5, pass this menu as the third argument, and hide the menu
- * rather than closing it.
+ * rather than closing it. The digit keys 1 to 5, on the top row or the number pad, select the
+ * matching entry from anywhere in the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace world_domination
 {
@@ -17,6 +19,7 @@
         public main_menu()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -28,6 +31,30 @@
             lstAI.Items.Add("5 AI (Very Hard)");
             // Preselects the second entry, so the value sent on by default is 2.
             lstAI.SelectedIndex = 1;
+        }
+
+        // Lets the digit keys pick an entry without touching the list: 1 to 5 on the top row or
+        // the number pad select index 0 to 4. Keys held with a modifier are left alone.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D5)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            if (index >= 0 && index < lstAI.Items.Count)
+            {
+                lstAI.SelectedIndex = index;
+                e.Handled = true;
+            }
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
